Alarm creation handles its failures badly. Missing parameters are meant to give the "no alarm" result but end in a null reference exception. An alarm code the factory does not know becomes a plain alarm with no trace of it, and a failure while building an alarm leaves no hint of its code. Missing parameters should give the empty alarm, and the other two cases should be traced with the code. Exceptions from building should still reach the caller.

CreateAlarm has its error handling around the wrong step. The try block covers only the choice of creator: a cast from int to EAlarmType, which accepts any number, and a lookup through TryGetValue, which reports a missing key by returning false. Neither has a realistic way to throw, so the catch is close to dead code. The step that can fail, creator.Invoke(p), sits after the catch. If it throws, nothing records which alarm code was being built.

The null case shows the same confusion. The comment says a null p keeps the NONE choice, and it does, but that creator is then invoked with the same null. The summary says code 42 comes back as a plain Alarm carrying 42, so the NONE creator must read the code from p. With p null that read is a NullReferenceException, where the code clearly intends a harmless result. I return EmptyAlarm() before any lookup and trace that parameters were missing. The program already uses that method's code to filter out records without an alarm, so it is the natural meaning of "nothing given". Throwing ArgumentNullException would be stricter, but it contradicts the intent written in the method.

For unknown codes I keep the fallback. Stored records may hold codes this build does not know, and a list column that creates alarms by code should still get something to display. What is missing is the signal, so fromAlarmType traces the number at the point where it substitutes the NONE creator. Today code 42 gives a plain Alarm with code 42 and no output; afterwards it gives the same alarm plus a trace line naming 42. Code 4 still finds its own creator and gives an AlarmRedLight, with no trace from the lookup.

The try moves around the invocation, and the catch writes the alarm code with the exception message, then rethrows with a bare throw. Falling back to a plain alarm there would be tempting, but it would turn a real fault into a wrong record, and it would change what callers get today. With the rethrow, a caller sees the same exception type and stack as before. If a creator failed on code 4, the present code would trace nothing, while the new code names 4 before the exception travels on. The old catch printed only e.Message, which says little without the code beside it.

Tests should pin four things: null parameters give an alarm whose ToInt equals that of EmptyAlarm(); code 42 still yields 42 and a trace listener receives text containing it; code 4 still yields an AlarmRedLight; and an exception thrown while a creator reads its message leaves CreateAlarm unchanged, with the code traced. The last probably needs a message stub whose property throws. The summaries of both methods have to mention the new behaviour, and the comment about a null p keeping the NONE choice has to go.

@@ -73,12 +73,15 @@
 
         /// <summary>
         /// Returns the creator for a type, or the NONE creator when the table has no entry for it.
+        /// The fallback is traced with the numeric code, so unknown codes can be noticed.
         /// </summary>
         private static Func<AlarmCreateParams, IOption> fromAlarmType(EAlarmType type)
         {
             Func<AlarmCreateParams, IOption> ret;
             if (!_alarms.TryGetValue(type, out ret))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AlarmFactory: no creator for alarm code {0}, a plain alarm is used", (int)type));
                 ret = _alarms[EAlarmType.NONE];
             }
             return ret;
@@ -87,24 +90,29 @@
         /// <summary>
         /// Chooses a creator from p.AlarmCode and invokes it with p. Example: code 4 gives an
         /// AlarmRedLight. Code 42 has no entry, so a plain Alarm with code 42 is returned, and its
-        /// IsEmpty is false because only 0 counts as empty.
+        /// IsEmpty is false because only 0 counts as empty. A null p gives the empty alarm. When a
+        /// creator throws, the alarm code is traced and the exception goes on to the caller.
         /// </summary>
         public static IOption CreateAlarm(AlarmCreateParams p)
         {
-            // Starts with the NONE creator, so a null p keeps that choice.
-            Func<AlarmCreateParams, IOption> creator = fromAlarmType(EAlarmType.NONE);
+            // The creators read their values from p, so none of them can be invoked without it.
+            if (p == null)
+            {
+                System.Diagnostics.Trace.WriteLine("AlarmFactory: no alarm parameters given, the empty alarm is used");
+                return EmptyAlarm();
+            }
+
+            Func<AlarmCreateParams, IOption> creator = fromAlarmType((EAlarmType)p.AlarmCode);
             try
             {
-                if (p != null)
-                {
-                    creator = fromAlarmType((EAlarmType)p.AlarmCode);
-                }
+                return creator.Invoke(p);
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine(e.Message);
-            }
-            return creator.Invoke(p);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AlarmFactory: creating the alarm for code {0} failed: {1}", p.AlarmCode, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
